The archive tests cannot tell some wrong results from right ones. The only fillings they filter by period are either years old or brand new, so a last-day filter and a last-week filter must return the same rows. The day filter never meets a filling near midnight, a list filter that includes values is used but never checked, and nothing combines several narrowing conditions and compares the totals. Make these tests fail when a period, a day boundary, a page or a combined filter goes wrong, keeping every situation covered today.

The filter test gives each of its three ASNs two fillings: volume 10 on 1 May 2020 and volume 20 at the present moment. It then asks for LastDay on StartTime and LastWeek on EndTime and expects 20, 20, 20 from both. With only those two ages in the data, the two periods have to agree, so the test shows that both codes are accepted and drop very old rows, but not that they mean different things.

The cost is easy to see with a concrete mistake. Suppose codes 26 and 27 were swapped in the program. Under the present lines, code 26 would take a week and return 20, 20, 20, and code 27 would take a day and return 20, 20, 20, so the test would pass. It would pass just as well if both codes meant a month.

What is missing is a filling whose age lies between the two periods. I give each ASN a third one, volume 15, ended three days ago. LastDay must still return 20, 20, 20, while LastWeek must return 15, 20, 15, 20, 15, 20 in Id order. With the codes swapped, both expectations now fail. Three days is far from either limit, so the few seconds between saving and reading cannot matter.

That choice rests on LastWeek being a period reaching back from now rather than a calendar week. I infer it from the existing check, where a filling that has just ended belongs to LastWeek, and from CurrentDay being a separate code. If the program instead counted from the start of the week, the result would depend on the weekday, so this reading still has to be checked against the service.

The present checks also split the periods over the operation columns: of these, LastDay is tried on StartTime only and LastWeek on EndTime only. The comment there says one is a DateTime column and the other a nullable one, so the handling may well differ. I run both periods on both columns, and also try CurrentDay on EndTime, where only the current fillings should remain. I avoid CurrentDay on StartTime, because a filling starts five minutes before its end, and a run just after midnight would put that start on the previous day.

The day filter has a similar gap. Equal with 01.05.2020 is checked against a filling that starts at ten in the morning, and the other filling is years away. An implementation that took a day too many on either side would still return 10, 10, 10. I want fillings close to the edges of the day and on both sides of them.

Since a filling lasts five minutes, one that ends at 00:02 starts at 23:57 the day before. That gives a useful case without odd data. I save 10 ending at 00:02 on 1 May, 20 ending at noon, 30 ending at 00:02 on 2 May, and 40 ending at noon on 2 May. The same day asked on StartTime must give 20 and 30, and on EndTime 10 and 20. Confusing the two columns therefore fails as well as a wrong boundary does. I stay two or three minutes away from midnight itself, so the test does not also settle what an exact 00:00 does.

In is in a weaker position than NotIn. The present helper appends it to every operations query to keep to the test's own ASNs, but no assertion is about it. I ask for the first and third ASN by list and expect 10, 15, 20 twice. The NotIn check stays, and its expectation grows from 10, 20 to 10, 15, 20 only because the first ASN now has three fillings.

Combined conditions deserve a test of their own, with data in which each condition does some work. One ASN has 10 and 20 on the past day and 10, 30 and 40 now, and another ASN has 20 on the past day and 40 now. Asking for the first ASN, a volume above 15 and the last day must give 30 and 40. Without the volume condition a 10 would slip in, without the period the old 20 would, and without the ASN the other 40 would.

The totals should follow the same narrowing. Mass is half the volume, so those two rows total 70 in volume and 35 in mass. Swapping the period for the past day leaves the single 20, with totals of 20 and 10. A total computed before one of the conditions applies would show up here. I choose 15 as the limit because no filling has that volume in this test, so it does not matter whether code 15 is strict about equality.

In the paging test, the comment already states that page 0 holds 10 and 20, so I check that directly: those two volumes, three rows, two pages, and totals of 60 and 30 even though the page itself only sums to 30 and 15. The filter that matches nothing currently has its volume total compared with 0. I add that it reports no rows and has empty content, which is what a zero total is supposed to describe.

All of this needs fillings with chosen dates. Today the filter test builds a filling and then overwrites StartTime and EndTime by hand. An optional end on Filling is simpler, with the start still five minutes earlier, and calls that omit it keep the current moment as they do now. Old fillings in the filter test then start at 10:05 instead of 10:00, which is the same day and changes no expectation.

The query-building code sits inside one test as a local function, and two more tests now need it. I move the condition, the archive request and the reading of volumes to the class, next to a small helper that saves fillings in order. The filter codes get names too, because a bare 26 beside a bare 27 is exactly the pair a reader mixes up. Their numeric values stay written out in the test rather than being taken from the program, since clients send those numbers and a renumbering should break something here.

I considered turning the filter checks into a parameterised test, but each case would then create its user and ASNs again under the same names, which may collide in a shared host, and the data would be seeded many times. Separate facts with their own ASN names avoid that. The event and shift lists remain checks that a period is accepted on their column types, now also requiring that content is an array. I do not assert rows there, because these tests save fillings and not events or shifts.

@@ -4,9 +4,10 @@
  * from the websocket topics, the operation and additive-operation archives, and the database
  * context. SubscribeAsync and ReceiveAsync drive a raw websocket client on the test server, and
  * the order matters: subscribe first, then emit, then read one message. Filling builds a complete
- * BaseFillingModel, so each test varies only the external number, the volume and the additive
- * number. The archive tests cover paging, totals over every filtered row, and the filter operators
- * given by their codes.
+ * BaseFillingModel, so each test varies only the external number, the volume, the additive number
+ * and, for the archives, the moment of the end. The archive tests cover paging, totals over every
+ * filtered row, conditions used together, and the filter operators by the codes in FilterCode.
+ * Their fillings are dated so that a neighbouring day or a longer period would give other rows.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -44,6 +45,29 @@
     /// </summary>
     private readonly SakuraFactory _factory;
 
+    /// <summary>
+    /// Codes of the filter operators as clients send them. They are written out here on purpose, so
+    /// that a renumbering in the program fails these tests.
+    /// </summary>
+    private static class FilterCode
+    {
+        /// <summary>The value itself; on a date column, the whole day.</summary>
+        public const int Equal = 13;
+
+        public const int Greater = 15;
+
+        public const int In = 24;
+
+        public const int NotIn = 25;
+
+        /// <summary>The periods take no value.</summary>
+        public const int LastDay = 26;
+
+        public const int LastWeek = 27;
+
+        public const int CurrentDay = 29;
+    }
+
     public OperationTests(NormalModeFixture fixture)
     {
         _factory = fixture.Factory;
@@ -51,12 +75,12 @@
 
     /// <summary>
     /// Starts five minutes before the end and sets Mass to half the volume, so fillings of 10, 20
-    /// and 30 give a mass total of 5 + 10 + 15 = 30.
-    /// </summary>
-    private static BaseFillingModel Filling(uint number, float volume, uint additive = 0) => new()
+    /// and 30 give a mass total of 5 + 10 + 15 = 30. Without an end given, it ends now.
+    /// </summary>
+    private static BaseFillingModel Filling(uint number, float volume, uint additive = 0, DateTime? end = null) => new()
     {
         Type = TypeOfOperation.Lower, Algorithm = "A", Source = ControlSource.SAKURA, NumberOperation = number,
-        AdditiveOperation = additive, StartTime = DateTime.Now.AddMinutes(-5), EndTime = DateTime.Now, Dose = 100,
+        AdditiveOperation = additive, StartTime = (end ?? DateTime.Now).AddMinutes(-5), EndTime = end ?? DateTime.Now, Dose = 100,
         Volume = volume, Mass = volume / 2, MeanDensity = 800, MeanTemperature = 15
     };
 
@@ -83,6 +107,40 @@
         var result = await socket.ReceiveAsync(buffer, timeout.Token);
         return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count));
     }
+
+    /// <summary>
+    /// Saves the fillings on the ASN one after another, so ordering by Id gives them back in the
+    /// order of the arguments.
+    /// </summary>
+    private async Task SaveAsync(AsnModel asn, params BaseFillingModel[] fillings)
+    {
+        using var scope = _factory.Services.CreateScope();
+        var operations = scope.ServiceProvider.GetRequiredService<IOperationService>();
+        foreach (var filling in fillings)
+        {
+            await operations.SaveOperation(asn.Id, filling);
+        }
+    }
+
+    /// <summary>
+    /// One filter: field, operator code and value, with a null value sent as JSON null.
+    /// </summary>
+    private static JObject Condition(string field, int filterOperator, object value = null) => new()
+    {
+        ["field"] = field, ["operator"] = filterOperator, ["value"] = value == null ? null : JToken.FromObject(value)
+    };
+
+    /// <summary>
+    /// The first fifty rows of a list in Id order under all the conditions. The filter array is
+    /// escaped, since it travels as one query-string value.
+    /// </summary>
+    private static async Task<JToken> ArchiveAsync(HttpClient client, string list, params JObject[] conditions) =>
+        await Seed.GetAsync(client, $"/api/{list}?page=0&size=50&orderBy=Id&direction=asc&filters=" + Uri.EscapeDataString(new JArray(conditions).ToString()));
+
+    /// <summary>
+    /// Volumes of the page's rows, in the order of the page.
+    /// </summary>
+    private static float[] Volumes(JToken page) => page["content"]!.Select(u => (float)u["volume"]!).ToArray();
 
     [Fact]
     public async Task EndOfFillingSavesTheOperationClosesItsTaskOnTheLimitAndGoesOutAsAef()
@@ -217,6 +275,33 @@
     }
 
     [Fact]
+    public async Task ArchiveConditionsNarrowTheRowsAndTheTotalsTogether()
+    {
+        var op = await _factory.CreateUserClientAsync("narrow-op", "secret1", UserRole.Operator);
+        var asn = await Seed.AsnAsync(_factory, "narrow-asn");
+        var other = await Seed.AsnAsync(_factory, "narrow-other");
+        var past = new DateTime(2020, 5, 1, 12, 0, 0);
+        await SaveAsync(asn, Filling(0, 10, end: past), Filling(0, 20, end: past.AddHours(1)), Filling(0, 10), Filling(0, 30), Filling(0, 40));
+        await SaveAsync(other, Filling(0, 20, end: past), Filling(0, 40));
+
+        // Each condition refuses a row that the two others let in: the current 10, the old 20 and
+        // the other ASN's 40.
+        var recent = await ArchiveAsync(op, "operation", Condition("AsnId", FilterCode.Equal, asn.Id),
+            Condition("Volume", FilterCode.Greater, 15), Condition("StartTime", FilterCode.LastDay));
+        Assert.Equal(new[] { 30f, 40f }, Volumes(recent));
+        Assert.Equal(2, (int)recent["totalRows"]!);
+        Assert.Equal(70f, (float)recent["volume"]!);
+        Assert.Equal(35f, (float)recent["mass"]!);
+
+        // The same with a day instead of the period leaves only this ASN's old 20.
+        var old = await ArchiveAsync(op, "operation", Condition("AsnId", FilterCode.Equal, asn.Id),
+            Condition("Volume", FilterCode.Greater, 15), Condition("StartTime", FilterCode.Equal, "01.05.2020"));
+        Assert.Equal(new[] { 20f }, Volumes(old));
+        Assert.Equal(20f, (float)old["volume"]!);
+        Assert.Equal(10f, (float)old["mass"]!);
+    }
+
+    [Fact]
     public async Task OperationArchivePagesFiltersAndTotalsEveryFilteredRow()
     {
         // Three fillings of 10, 20 and 30 on one ASN and one of 1000 on another, which the AsnId
@@ -224,15 +309,16 @@
         var op = await _factory.CreateUserClientAsync("arch-op", "secret1", UserRole.Operator);
         var asn = await Seed.AsnAsync(_factory, "arch-asn");
         var other = await Seed.AsnAsync(_factory, "arch-other");
-        using (var scope = _factory.Services.CreateScope())
-        {
-            var operations = scope.ServiceProvider.GetRequiredService<IOperationService>();
-            foreach (var volume in new[] { 10f, 20f, 30f })
-            {
-                await operations.SaveOperation(asn.Id, Filling(0, volume));
-            }
-            await operations.SaveOperation(other.Id, Filling(0, 1000));
-        }
+        await SaveAsync(asn, Filling(0, 10), Filling(0, 20), Filling(0, 30));
+        await SaveAsync(other, Filling(0, 1000));
+
+        // The first page is full, and its totals already include the 30 that is not on it.
+        var first = await Seed.GetAsync(op, "/api/operation?page=0&size=2&orderBy=Volume&direction=asc&filters=" + Seed.Filter("AsnId", asn.Id));
+        Assert.Equal(new[] { 10f, 20f }, Volumes(first));
+        Assert.Equal(3, (int)first["totalRows"]!);
+        Assert.Equal(2, (int)first["totalPages"]!);
+        Assert.Equal(60f, (float)first["volume"]!);
+        Assert.Equal(30f, (float)first["mass"]!);
 
         // Page index 1 of size 2 by ascending volume: page 0 holds 10 and 20, page 1 only 30, with
         // 3 rows and two pages.
@@ -246,7 +332,9 @@
         Assert.Equal(30f, (float)page["mass"]!);
 
         // A filter whose result has no rows still reports a volume total of 0.
-        var none = await Seed.GetAsync(op, "/api/operation?page=0&size=2&orderBy=Id&filters=" + Seed.Filter("Volume", 5000, 15));
+        var none = await Seed.GetAsync(op, "/api/operation?page=0&size=2&orderBy=Id&filters=" + Seed.Filter("Volume", 5000, FilterCode.Greater));
+        Assert.Empty(none["content"]!);
+        Assert.Equal(0, (int)none["totalRows"]!);
         Assert.Equal(0f, (float)none["volume"]!);
         // Paging asks for an order.
         Assert.Equal(HttpStatusCode.BadRequest, (await op.GetAsync("/api/operation?page=0&size=2")).StatusCode);
@@ -256,45 +344,57 @@
     public async Task ArchiveFiltersExcludeListsAndTakeDatesAndPeriodsOnEveryDateColumn()
     {
         var op = await _factory.CreateUserClientAsync("filter-op", "secret1", UserRole.Operator);
-        // Each ASN gets one old filling of volume 10 on a fixed past day and one current filling
-        // of volume 20.
+        // Each ASN gets a filling of volume 10 on a fixed past day, one of 15 from three days ago,
+        // which only the week may take, and a current one of 20.
         var asns = new[] { await Seed.AsnAsync(_factory, "filter-a"), await Seed.AsnAsync(_factory, "filter-b"), await Seed.AsnAsync(_factory, "filter-c") };
-        using (var scope = _factory.Services.CreateScope())
-        {
-            var operations = scope.ServiceProvider.GetRequiredService<IOperationService>();
-            foreach (var asn in asns)
-            {
-                var old = Filling(0, 10);
-                (old.StartTime, old.EndTime) = (new DateTime(2020, 5, 1, 10, 0, 0), new DateTime(2020, 5, 1, 10, 10, 0));
-                await operations.SaveOperation(asn.Id, old);
-                await operations.SaveOperation(asn.Id, Filling(0, 20));
-            }
-        }
-        // The list's rows under a filter; the operations' list also keeps to these ASNs (In, 24).
-        async Task<JToken> List(string list, string field, int filterOperator, object value)
-        {
-            // Each filter is field, operator code and value, with a null value sent as JSON null.
-            var filters = new JArray(new JObject { ["field"] = field, ["operator"] = filterOperator, ["value"] = value == null ? null : JToken.FromObject(value) });
-            if (list == "operation")
-                filters.Add(new JObject { ["field"] = "AsnId", ["operator"] = 24, ["value"] = new JArray(asns.Select(u => u.Id)) });
-            // The filter array is escaped, since it travels as one query-string value.
-            return (await Seed.GetAsync(op, $"/api/{list}?page=0&size=50&orderBy=Id&direction=asc&filters=" + Uri.EscapeDataString(filters.ToString())))["content"]!;
-        }
-        // Volumes of the operation rows in Id order, which for each ASN puts the old filling
-        // before the current one.
-        async Task<float[]> Volumes(string field, int filterOperator, object value) =>
-            (await List("operation", field, filterOperator, value)).Select(u => (float)u["volume"]!).ToArray();
-
-        // NotIn (25) excludes its values; Equal (13) on a date column takes the day; LastDay (26) and
-        // LastWeek (27) on a DateTime and a nullable DateTime column take the recent rows.
-        Assert.Equal(new[] { 10f, 20f }, await Volumes("AsnId", 25, new[] { asns[1].Id, asns[2].Id }));
+        foreach (var asn in asns)
+        {
+            await SaveAsync(asn, Filling(0, 10, end: new DateTime(2020, 5, 1, 10, 10, 0)), Filling(0, 15, end: DateTime.Now.AddDays(-3)), Filling(0, 20));
+        }
+        // Volumes under one condition, always kept to these ASNs; Id order gives 10, 15, 20 for
+        // each ASN in turn.
+        async Task<float[]> Filtered(string field, int filterOperator, object value = null) =>
+            Volumes(await ArchiveAsync(op, "operation", Condition(field, filterOperator, value),
+                Condition("AsnId", FilterCode.In, asns.Select(u => u.Id).ToArray())));
+
+        // NotIn excludes its values, In takes only them.
+        Assert.Equal(new[] { 10f, 15f, 20f }, await Filtered("AsnId", FilterCode.NotIn, new[] { asns[1].Id, asns[2].Id }));
+        Assert.Equal(new[] { 10f, 15f, 20f, 10f, 15f, 20f }, await Filtered("AsnId", FilterCode.In, new[] { asns[0].Id, asns[2].Id }));
         // Equal with a day string on StartTime matches only the old fillings, one per ASN.
-        Assert.Equal(new[] { 10f, 10f, 10f }, await Volumes("StartTime", 13, "01.05.2020"));
-        // LastDay and LastWeek leave only the current fillings, since the old ones are years back.
-        Assert.Equal(new[] { 20f, 20f, 20f }, await Volumes("StartTime", 26, null));
-        Assert.Equal(new[] { 20f, 20f, 20f }, await Volumes("EndTime", 27, null));
-        // Periods on a DateTimeOffset column and on a nullable one (CurrentDay, 29).
-        await List("event", "Time", 26, null);
-        await List("shift", "EndTime", 29, null);
+        Assert.Equal(new[] { 10f, 10f, 10f }, await Filtered("StartTime", FilterCode.Equal, "01.05.2020"));
+        // The day and the week differ by the filling from three days ago, on a DateTime column and
+        // on a nullable one.
+        foreach (var column in new[] { "StartTime", "EndTime" })
+        {
+            Assert.Equal(new[] { 20f, 20f, 20f }, await Filtered(column, FilterCode.LastDay));
+            Assert.Equal(new[] { 15f, 20f, 15f, 20f, 15f, 20f }, await Filtered(column, FilterCode.LastWeek));
+        }
+        // Only EndTime: just after midnight a current filling has started on the day before.
+        Assert.Equal(new[] { 20f, 20f, 20f }, await Filtered("EndTime", FilterCode.CurrentDay));
+        // Periods on a DateTimeOffset column and on a nullable one.
+        var events = await ArchiveAsync(op, "event", Condition("Time", FilterCode.LastDay));
+        Assert.Equal(JTokenType.Array, events["content"]!.Type);
+        var shifts = await ArchiveAsync(op, "shift", Condition("EndTime", FilterCode.CurrentDay));
+        Assert.Equal(JTokenType.Array, shifts["content"]!.Type);
+    }
+
+    [Fact]
+    public async Task ArchiveDayFilterFollowsItsColumnAcrossMidnight()
+    {
+        var op = await _factory.CreateUserClientAsync("midnight-op", "secret1", UserRole.Operator);
+        var asn = await Seed.AsnAsync(_factory, "midnight-asn");
+        var day = new DateTime(2020, 5, 1);
+        // A filling lasts five minutes, so 10 starts on the day before and ends on the day, and 30
+        // starts on the day and ends on the next one; 20 is inside the day and 40 after it.
+        await SaveAsync(asn,
+            Filling(0, 10, end: day.AddMinutes(2)),
+            Filling(0, 20, end: day.AddHours(12)),
+            Filling(0, 30, end: day.AddDays(1).AddMinutes(2)),
+            Filling(0, 40, end: day.AddDays(1).AddHours(12)));
+        async Task<float[]> OnTheDay(string column) =>
+            Volumes(await ArchiveAsync(op, "operation", Condition("AsnId", FilterCode.Equal, asn.Id), Condition(column, FilterCode.Equal, "01.05.2020")));
+
+        Assert.Equal(new[] { 20f, 30f }, await OnTheDay("StartTime"));
+        Assert.Equal(new[] { 10f, 20f }, await OnTheDay("EndTime"));
     }
 }
